The level loader reads each round's wave data but nothing turns that data into something the battle can use. Every round carries TotalNum count ranges, Rate-weighted zombie entries and a TryGun, yet ZombieAllNum stays at zero unless the JSON spells it out, and LeveZombieTotall is reset to zero and never filled in. Each spawner or UI script would have to re-derive round counts, pick zombies by weight and track which round is active. The level data should resolve its own round totals at load time and offer round progression and weighted zombie picking.

Today the loader builds a resource path from the player's World, Difficulty, Map and Leve. It loads that path as a TextAsset and hands the text to JsonMapper.ToObject, which fills DataLeve with Leves. That is where the file's work ends. Awake resets the static counters, LeveZombieTotall among them, calls LoadLeve, and then sets the player's HP from the Life skill. The parsed Rounds objects carry everything that describes a wave. TotalNum is an array of From/To ranges, Zombie is an array of entries with a Rate, TryGun names the trial gun, and ZombieAllNum is a plain int field.

The gap is that the data is never interpreted. LitJson leaves ZombieAllNum at 0 whenever a round's JSON does not include it, so the count ranges are never turned into a number. LeveZombieTotall is set to 0 in Awake and this class never writes it again, so anything showing level progress has to sum the rounds itself. Nothing here tracks which round is current, and nothing turns the Rate values into an actual choice of zombie. Wherever that logic lives now, it has to reach into DataLeve.Leve and repeat this kind of arithmetic. Rolling counts and picking zombies belongs with the wave data, because the file owns both the format and the per-level counters.

The plan has three parts. When LoadLeve finishes parsing, it resolves round totals. Any round whose ZombieAllNum is zero or less gets a count rolled from its TotalNum ranges, and LeveZombieTotall becomes the sum of all round counts. A new static CurrentRound, reset to -1 in Awake next to the other counters, tracks progression. BeginRound(index) and BeginNextRound() switch to a round, and PickZombie() makes a Rate-weighted choice among the current round's zombies. A RoundCount property gives a safe length so callers do not repeat the null checks on DataLeve.

I considered rolling the counts lazily in BeginRound. LeveZombieTotall is a level-wide figure, though, and it is only meaningful if every round's count is fixed up front. So the roll happens once, at load. Rolling only when ZombieAllNum is not positive matters. Level files that already give an explicit ZombieAllNum keep that exact value, so hand-tuned levels stay as they are. For example, a round with TotalNum [{From:3,To:5},{From:2,To:2}] and no ZombieAllNum ends at 0 under the present code. Under the new code it gets 3–5 plus 2, so somewhere from 5 to 7. A round whose JSON says ZombieAllNum 12 stays at 12 in both cases, and it adds 12 to LeveZombieTotall.

The ranges are inclusive, since From and To read as the lowest and highest count a designer wants. Unity's integer Random.Range excludes its upper bound, so the roll uses To + 1. If a file swaps the two values, Mathf.Min and Mathf.Max keep the roll from collapsing. A null TotalNum, or a null entry inside it, adds nothing rather than throwing.

BeginRound returns null for an index outside 0 to RoundCount − 1 and leaves CurrentRound unchanged, so calling BeginNextRound after the last round is a harmless way to find out the level has no more waves. For a valid round it sets CurrentRound, sets WillCreateNumb to that round's ZombieAllNum, copies TryGun into TryGunName (an empty string when the round names none), and returns the round. It leaves CreatedNumb, LiveZombieNmb and OnAttackNumb alone. Those are probably advanced by the spawner, and I do not want to change what they mean. WillCreateNumb is the one counter that clearly follows from a round's count, but whether the spawner also writes it still has to be checked.

PickZombie adds up the positive Rate values in the current round and compares a roll of Random.value times that sum against the running total. Entries with a zero or negative Rate are never picked while some entry has a positive rate. If every rate is zero it falls back to a uniform pick, so a round written without rates still spawns. Random.value can return exactly 1, and then the loop never goes below zero. In that case it returns the last entry with a positive rate, not the last entry in the array, which might have weight zero. With two zombies rated 3 and 1, the first comes back about 75% of the time. It returns null when no round is active or the round has no zombies.

Outside the new methods, the only behaviour that changes is in LoadLeve, which now fills ZombieAllNum on rounds that lacked it and sets LeveZombieTotall. DataLeve is still the parsed object. Leve[0].TryGun reads the same as before, and the HP set-up after LoadLeve in Awake is untouched, so what the data and HP tests read today still holds. One thing to confirm is whether some spawner script already adds into LeveZombieTotall after Awake. If it does, that accumulation should be dropped in favour of the value resolved here. Otherwise the total would be counted twice.

Because the fields are static and outlive the scene, CurrentRound has to go back to -1 in Awake, as Awake's comment promises for every counter. The header comment and a short comment on ZombieAllNum in Rounds are updated to say the count is resolved at load when the data leaves it out. I am not adding a null check on the TextAsset. A missing level file is a separate concern, and it fails just as it did before.

Tests should pin down a few cases. An explicit ZombieAllNum survives loading. A zero ZombieAllNum lands within the summed inclusive range, including the edge where From equals To. LeveZombieTotall equals the sum of round counts. BeginRound rejects -1 and RoundCount, and BeginNextRound walks from -1 to 0. TryGunName matches the round's TryGun, so the first round gives "gun_uzi" under the existing data. PickZombie never returns a zero-rate entry when some rate is positive. If rates are all zero it still returns a zombie, and it returns null before any round has begun.

@@ -2,7 +2,9 @@
  * Loads the current level's wave data and resets the per-level battle counters. The JSON resource
  * path comes from the player's World, Difficulty, Map and Leve; for example, 1, 2, 3 and 4 give
  * SysData/World1/Diff2/Map3/Leve4. The data parses into Leves, a list of Rounds holding zombie
- * entries and count ranges.
+ * entries and count ranges. After parsing, each round's zombie count is resolved (rolled from its
+ * ranges when the data gives none) and summed into LeveZombieTotall; rounds are then started one
+ * at a time and zombies picked by their Rate weights.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +31,7 @@
     public string Export;
     public LeveTotall[] TotalNum;
     public LeveZombie[] Zombie;
+    // Taken from the data when given; otherwise rolled from TotalNum when the level loads.
     public int ZombieAllNum;
 }
 public class Leves
@@ -52,6 +55,13 @@
     public static string TryGunName = string.Empty;
     public static string ActiveTryGunType = string.Empty;
     public static int ActiveTryGunNumber;
+
+    public static int CurrentRound = -1;
+
+    public static int RoundCount
+    {
+        get { return (DataLeve == null || DataLeve.Leve == null) ? 0 : DataLeve.Leve.Length; }
+    }
 
     /// <summary>
     /// Static fields outlive the scene, so every counter is reset before loading; the player's
@@ -67,6 +77,7 @@
         OnAttackNumb = 0;
         WillCreateNumb = 0;
         CreatedNumb = 0;
+        CurrentRound = -1;
         LoadLeve();
         DSkill.Init();
 
@@ -84,6 +95,107 @@
         Name += ("Leve" + Dplayer.PlayerLocalLeve.Leve);
         TextAsset ta = Resources.Load(Name) as TextAsset;
         DataLeve = JsonMapper.ToObject<Leves>(ta.text);
+        ResolveRoundTotals();
+    }
+
+    static void ResolveRoundTotals()
+    {
+        LeveZombieTotall = 0;
+        if (RoundCount == 0)
+        {
+            return;
+        }
+        foreach (Rounds round in DataLeve.Leve)
+        {
+            if (round == null)
+            {
+                continue;
+            }
+            if (round.ZombieAllNum <= 0)
+            {
+                round.ZombieAllNum = RollRoundTotal(round);
+            }
+            LeveZombieTotall += round.ZombieAllNum;
+        }
+    }
+
+    static int RollRoundTotal(Rounds round)
+    {
+        int total = 0;
+        if (round.TotalNum == null)
+        {
+            return total;
+        }
+        foreach (LeveTotall range in round.TotalNum)
+        {
+            if (range == null)
+            {
+                continue;
+            }
+            int low = Mathf.Min(range.From, range.To);
+            int high = Mathf.Max(range.From, range.To);
+            total += Random.Range(low, high + 1);
+        }
+        return total;
+    }
+
+    public static Rounds BeginRound(int index)
+    {
+        if (index < 0 || index >= RoundCount)
+        {
+            return null;
+        }
+        CurrentRound = index;
+        Rounds round = DataLeve.Leve[index];
+        WillCreateNumb = round.ZombieAllNum;
+        TryGunName = round.TryGun == null ? string.Empty : round.TryGun;
+        return round;
+    }
+
+    public static Rounds BeginNextRound()
+    {
+        return BeginRound(CurrentRound + 1);
+    }
+
+    public static LeveZombie PickZombie()
+    {
+        if (CurrentRound < 0 || CurrentRound >= RoundCount || DataLeve.Leve[CurrentRound] == null)
+        {
+            return null;
+        }
+        LeveZombie[] zombies = DataLeve.Leve[CurrentRound].Zombie;
+        if (zombies == null || zombies.Length == 0)
+        {
+            return null;
+        }
+        double totalRate = 0;
+        LeveZombie lastWeighted = null;
+        foreach (LeveZombie zombie in zombies)
+        {
+            if (zombie != null && zombie.Rate > 0)
+            {
+                totalRate += zombie.Rate;
+                lastWeighted = zombie;
+            }
+        }
+        if (lastWeighted == null)
+        {
+            return zombies[Random.Range(0, zombies.Length)];
+        }
+        double roll = Random.value * totalRate;
+        foreach (LeveZombie zombie in zombies)
+        {
+            if (zombie == null || zombie.Rate <= 0)
+            {
+                continue;
+            }
+            roll -= zombie.Rate;
+            if (roll < 0)
+            {
+                return zombie;
+            }
+        }
+        return lastWeighted;
     }
 
     void Start()
